A sync folder's custom icon is fixed the first time it is set. If the folder's type or location later calls for a different icon, or the client is installed in another directory, the folder keeps pointing at the old icon or at a DLL that is gone. A folder whose setup was interrupted halfway is never completed either. Setting the icon again should bring our own earlier settings up to date and restore missing file and folder attributes. A folder INI file that names someone else's icon, or that cannot be read, must stay untouched.

CreateDesktopIniFile does all its work behind one condition, and part of that condition is that the INI file does not exist yet. The first call on a folder writes the DLL path and the icon index. Every later call finds the file and does nothing, whatever it was asked to record. The comment above the method says so openly: a folder keeps its first icon even if its type later changes. The values on disk can therefore become wrong with no way back short of deleting the file.

The comment on ChangeContainerIcon gives a case where this matters. A Workspace normally gets index 4, but under the quarantine root it gets 6. Suppose a Workspace folder already has its INI file with IconIndex=4 and is then moved, contents included, beneath that root. The next call passes 6. Today the existence check fails and the file still says 4, so the precedence rule is computed correctly and then thrown away. With the new lines the recorded 4 differs from 6, and IconIndex is rewritten to 6.

The DLL path has the same problem. The icon DLL sits next to the executing assembly, so its full path depends on where the client is installed. Say the file records C:\Apps\Client1\Icons.dll and the client now runs from C:\Apps\Client2. Today IconFile keeps the Client1 path, and if that directory has been removed the shell has nothing to load. Afterwards the recorded value is recognised as ours by its file name, differs from the current path, and is replaced with C:\Apps\Client2\Icons.dll.

The third symptom is an interrupted first run. The two values are written one after the other, and the attributes are set only after that. If the process stops or an attribute call throws in between, the INI file exists but lacks its index or the marks that make the shell read it. The existence check then blocks every retry. Once an existing file of ours goes through the same steps as a new one, the missing pieces are filled in on the next call.

The tempting fix is to drop the existence check and always write. I reject that because the INI file in a folder is not exclusively ours. A user may have picked an icon, and overwriting it on each sync would be worse than the present fault. The existence check protects that file today, if bluntly, and the protection has to survive.

So I need a test for ownership. What we write is always a full path ending in the icon DLL's file name, so a recorded IconFile that ends in a directory separator followed by that name counts as ours, ignoring case. Anything else, including a file with no IconFile at all, is left exactly as it is now. That last case matters: an INI file holding only other folder settings gets no icon from us today and still gets none.

I compare with EndsWith instead of taking the recorded value apart with Path.GetFileName. The recorded text is arbitrary, and on the .NET Framework the Path methods can throw on characters such as a quotation mark. The comment on CreateDesktopIniFile warns that exceptions reach callers that do not come through ChangeContainerIcon, so a malformed value should simply mean "not ours".

Reading is the other new source of exceptions. A locked or protected INI file is harmless today, because File.Exists never opens it. I keep it harmless by treating IOException and UnauthorizedAccessException during the read as an empty file, which then fails the ownership test and is left alone. I don't swallow errors from the attribute calls. They behave as they do on a first run, though they can now also surface for a folder that already has our file.

For the reading itself I go through File.ReadAllLines and a small lookup of one key in the .ShellClassInfo section. NativeMethods already supplies the writing call, but whether it declares a reading counterpart would have to be checked, and this fix should not depend on it. Section and key names are matched without regard to case, as Windows does, and keys in other sections are ignored. Encoding.Default fits what the profile call probably writes, the ANSI code page, while ReadAllLines still honours a byte order mark.

There is a small wrinkle with that encoding. If the install path contains characters outside the code page, the stored path will probably not match the real one, so it is written again on each call. The result is the same text as before, and ownership still holds as long as the DLL name itself survives. That is wasted work and nothing worse.

Values are written only when they differ. Calls on a folder that is already correct are probably common, and rewriting the file each time would touch its timestamp inside a synchronised tree for no gain. The comparison ignores case because the assembly location may be reported with different casing from run to run, and the digits of the index are unaffected. The attribute helpers still run in every case where the file is ours. SetFolderAttributes and its companion are already written to add what is missing, so that costs a few attribute reads.

Callers see little else change. The sync root folder is also given its icon directly through CreateDesktopIniFile, with ConstantValues.NdSyncFolderIconIndex, while ChangeContainerIcon uses 5 for the root. Those two are probably the same number, but it is worth confirming, since differing values would now overwrite each other where previously the first one won. The root folder helper that checks for the INI file's existence still gets the same answer, because nothing here deletes the file.

Two limits stay. A container whose new type has no icon never reaches the writing code, so it keeps what it had, and I say so in the comment on ChangeContainerIcon. Also, if two parts of the product run from different directories with their own copies of the DLL, each will record its own path in turn. Either path is valid, so the icon remains right. I prefer that to keeping an old path merely because it still exists, since an outdated DLL may order its icons differently. The shell may also go on showing a cached picture for a while after the file changes.

Tests should work on a temporary folder with the DLL present beside the assembly. They should pin a first call creating both values, a second call with 6 after 4 leaving 6, a stale directory being replaced, and a missing IconIndex being added. A file naming a foreign icon should come through byte for byte unchanged, as should one without IconFile. Clearing the System attribute on the folder and calling again should bring it back, and a repeat call with identical values should leave the last write time alone.

@@ -2,11 +2,13 @@
  * Gives sync container folders a custom shell icon. ChangeContainerIcon picks an icon index from
  * the folder's root path or its container type. CreateDesktopIniFile then writes the icon DLL path
  * and that index into an INI file in the folder and marks the file and folder so the shell applies
- * it. The icon DLL is looked up next to the executing assembly. Failures inside
+ * it. An INI file written by an earlier call is brought up to date; one that names another icon
+ * is left alone. The icon DLL is looked up next to the executing assembly. Failures inside
  * ChangeContainerIcon are logged rather than thrown.
  */
 using System;
 using System.IO;
+using System.Text;
 using ZentaNor.Client.Common.Contracts.Interfaces;
 using ZentaNor.SyncClient.Common.DAL.Models;
 using ZentaNor.SyncClient.Common.Infrastructure.AbstractEntity;
@@ -23,6 +25,7 @@
         private const string IniKeyIconFile = "IconFile";
         private const string IniKeyIconIndex = "IconIndex";
         private const string IniSection = ".ShellClassInfo";
+        private const string IniSectionHeader = "[" + IniSection + "]";
         /// <summary>
         /// Icon indexes inside the icon DLL; NotFoundIconIndex means no icon and is filtered out by
         /// the greater-than check in ChangeContainerIcon.
@@ -47,7 +50,8 @@
         /// The order of checks sets precedence. A root path equal to the sync root gets index 5,
         /// then a root of "Quarantined Items" gets index 6, and only then does the container type
         /// count. For example, a Workspace under the quarantine root gets 6, not 4. A missing
-        /// folder is skipped.
+        /// folder is skipped. A later call with a different outcome replaces the icon set before,
+        /// but a container type without an icon leaves the folder as it is.
         /// </summary>
         public void ChangeContainerIcon(NdSyncContainerType containerType, string containerPath)
         {
@@ -107,9 +111,11 @@
         }
 
         /// <summary>
-        /// Writes nothing when the INI file already exists, so a folder keeps its first icon even
-        /// if its type later changes. Also writes nothing when the icon DLL is absent. Exceptions
-        /// here reach callers that do not come through ChangeContainerIcon.
+        /// Creates the INI file, or updates an existing one whose icon comes from our DLL, so the
+        /// folder follows a changed index or install directory. An existing file that names any
+        /// other icon, names none, or cannot be read is left untouched. Also writes nothing when
+        /// the icon DLL is absent. Exceptions here reach callers that do not come through
+        /// ChangeContainerIcon.
         /// </summary>
         public static void CreateDesktopIniFile(string containerPath, int iconIndex)
         {
@@ -117,11 +123,20 @@
             string iconIniFilePath = GetIniFilePath(containerPath);
             if (!string.IsNullOrWhiteSpace(iconFilePath)
                 && !string.IsNullOrWhiteSpace(iconIniFilePath)
-                && !File.Exists(iconIniFilePath)
                 && File.Exists(iconFilePath))
             {
-                NativeMethods.WritePrivateProfileString(IniSection, IniKeyIconFile, iconFilePath, iconIniFilePath);
-                NativeMethods.WritePrivateProfileString(IniSection, IniKeyIconIndex, iconIndex.ToString(), iconIniFilePath);
+                string[] iniLines = new string[0];
+                if (File.Exists(iconIniFilePath))
+                {
+                    iniLines = ReadIniLines(iconIniFilePath);
+                    if (!IsOwnIconFile(ReadIniValue(iniLines, IniKeyIconFile), iconFilePath))
+                    {
+                        return;
+                    }
+                }
+
+                WriteIniValueIfChanged(iniLines, IniKeyIconFile, iconFilePath, iconIniFilePath);
+                WriteIniValueIfChanged(iniLines, IniKeyIconIndex, iconIndex.ToString(), iconIniFilePath);
                 // Hidden and System keep the INI file out of normal listings, and the System
                 // attribute on the folder makes the shell read that file.
                 SetIniFileAttributes(iconIniFilePath);
@@ -151,6 +166,70 @@
             if ((File.GetAttributes(containerPath) & FileAttributes.System) != FileAttributes.System)
             {
                 File.SetAttributes(containerPath, File.GetAttributes(containerPath) | FileAttributes.System);
+            }
+        }
+
+        /// <summary>
+        /// Returns no lines when the file cannot be read, so that it is treated as not ours.
+        /// </summary>
+        private static string[] ReadIniLines(string iniFilePath)
+        {
+            try
+            {
+                return File.ReadAllLines(iniFilePath, Encoding.Default);
+            }
+            catch (IOException)
+            {
+                return new string[0];
+            }
+            catch (UnauthorizedAccessException)
+            {
+                return new string[0];
+            }
+        }
+
+        /// <summary>
+        /// Finds a key in the shell section only; returns null when it is not there.
+        /// </summary>
+        private static string ReadIniValue(string[] iniLines, string key)
+        {
+            bool isInSection = false;
+            foreach (string iniLine in iniLines)
+            {
+                string line = iniLine.Trim();
+                if (line.StartsWith("[", StringComparison.Ordinal))
+                {
+                    isInSection = string.Equals(line, IniSectionHeader, StringComparison.OrdinalIgnoreCase);
+                    continue;
+                }
+
+                int separatorIndex = line.IndexOf('=');
+                if (isInSection
+                    && separatorIndex > 0
+                    && string.Equals(line.Substring(0, separatorIndex).TrimEnd(), key, StringComparison.OrdinalIgnoreCase))
+                {
+                    return line.Substring(separatorIndex + 1).Trim();
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// The directory may differ after a reinstall, so only the DLL name is compared. The
+        /// recorded text can be anything, so it is not passed to Path methods that may throw.
+        /// </summary>
+        private static bool IsOwnIconFile(string recordedIconFile, string iconFilePath)
+        {
+            return recordedIconFile != null
+                && recordedIconFile.EndsWith(Path.DirectorySeparatorChar + Path.GetFileName(iconFilePath), StringComparison.OrdinalIgnoreCase);
+        }
+
+        private static void WriteIniValueIfChanged(string[] iniLines, string key, string value, string iniFilePath)
+        {
+            if (!string.Equals(ReadIniValue(iniLines, key), value, StringComparison.OrdinalIgnoreCase))
+            {
+                NativeMethods.WritePrivateProfileString(IniSection, key, value, iniFilePath);
             }
         }
 
